The text search in the receipt listing spells out the same trim-and-compare rule separately for every searchable field, mixed in with the role and date conditions. Changing how text is matched means changing every copy alike, and a missed one would make a field behave differently. State the rule once, keeping results, order and the listing's signature exactly as they are today.

List reloads the index and then filters its entries. The first condition accepts everything when the filter is null or blank, and otherwise looks in TransferId, SessionId, FullHashPrefix and RoleLabel. Each of those four checks repeats the same filter.Trim() call and the same StringComparison.OrdinalIgnoreCase argument. Nothing is wrong with the result. The weakness is that one rule exists in four copies inside a query that also handles role and date, so a future adjustment to matching has to land four times. The trimming is also repeated for every entry, although the filter cannot change while the query runs.

I separate the two things that are tangled here. Preparing the text belongs in List, once, before the query starts. Deciding whether an entry contains that text belongs in a small private method, MatchesText, where the comparison is stated once and the four fields read as a plain sequence. I considered only hoisting the trimmed value into a local, but that leaves the comparison mode repeated four times. Putting the fields in an array and using Any would also work, but it allocates an array per entry and reads every field up front, whereas the present chain stops at the first match. A chain of || keeps that behaviour and the same field order.

The delicate part is the blank case. Today string.IsNullOrWhiteSpace looks at the raw filter; afterwards string.IsNullOrEmpty looks at the trimmed one. These agree, because Trim strips exactly the characters that count as white space, and a null filter stays null through the conditional call. With a filter of three spaces, the present check is true and every entry passes; under the new lines the text becomes an empty string and every entry passes too. With " SENT " and an entry whose TransferId is "sent0001", the present code trims to "SENT" and matches on the first field, and the new code does the same with a value trimmed beforehand. If no field matches that filter, the present lines trim four times for that entry, while the new ones do no trimming per entry at all.

The signature has to stay put, parameter names included: the receipts page passes the text by the name filter, and the retention service passes three nulls. The role and since conditions are untouched, so they still narrow the result after the text check. The comment above the query now splits, since the remark about trimming belongs beside the new local and the part about unparsable dates and sorting still describes the query itself.

A test should pin down that null, empty and blank filters all return every entry, that a padded, differently cased filter finds the same entry as the clean one, and that each of the four fields can produce a match on its own. One case combining text with a role would confirm that the conditions still apply together. All of these should hold equally before and after, which is the point of the change.

@@ -124,15 +124,12 @@
         lock (_lock)
         {
             _index = LoadIndex();
-            // The filter is trimmed and matched case-insensitively; with since given, entries
-            // whose CompletedAtUtc does not parse are left out. Sorting compares the
-            // CompletedAtUtc strings ordinally, newest first.
+            // Trimmed once for all entries; a null, empty or blank filter matches everything.
+            var text = filter?.Trim();
+            // With since given, entries whose CompletedAtUtc does not parse are left out. Sorting
+            // compares the CompletedAtUtc strings ordinally, newest first.
             return _index.Entries
-                .Where(e => string.IsNullOrWhiteSpace(filter)
-                    || e.TransferId.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase)
-                    || e.SessionId.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase)
-                    || e.FullHashPrefix.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase)
-                    || e.RoleLabel.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Where(e => string.IsNullOrEmpty(text) || MatchesText(e, text))
                 .Where(e => role is null || e.Role == role)
                 .Where(e => since is null || (DateTimeOffset.TryParse(e.CompletedAtUtc, out var ts) && ts >= since))
                 .OrderByDescending(e => e.CompletedAtUtc, StringComparer.Ordinal)
@@ -196,6 +193,20 @@
             }
             return toRemove.Count;
         }
+    }
+
+    /// <summary>
+    /// True when the text occurs in the transfer id, session id, hash prefix or role label,
+    /// ignoring case. The text is used as given, so callers trim it first.
+    /// </summary>
+    private static bool MatchesText(ReceiptIndexEntry entry, string text)
+    {
+        return HasText(entry.TransferId)
+            || HasText(entry.SessionId)
+            || HasText(entry.FullHashPrefix)
+            || HasText(entry.RoleLabel);
+
+        bool HasText(string field) => field.Contains(text, StringComparison.OrdinalIgnoreCase);
     }
 
     private static ProofExportData? ToExportData(StoredReceipt? receipt)
